A harvest weighing line that comes without its palette row or its ventilation row cannot be converted to a WeighingDetailLineInfo at all. The mapping fails with a NullReferenceException, and the bill data and the other row, both perfectly usable, are lost with it.

A line should still be mapped when either or both of these rows are missing. Whatever is present must come through as it does today, and the part for a missing row should simply not be filled in. The bill remains mandatory, and complete lines must give exactly the result they give now.

DoTransformation builds the whole result in a single object initializer, with the Header, Palette and Ventilation parts nested inside one return expression. Every nested part reads its columns straight from the matching row of the source. The comment at the top of the method says so openly: all three rows are dereferenced with no check, so all three must be present. That makes the result all or nothing, although the three parts do not depend on each other.

Take a line whose bill has NUMREF_BP "A12", whose palette has NUMLIG_BP 3, and whose Ventilation is null. Today the header and the palette part are built, then reading source.Ventilation.NUMLIG_BP throws a NullReferenceException and nothing is returned. The two parts already computed are thrown away. With the change, the same line gives a result whose header has ReferenceNumber "A12", whose Palette has LineNumber 3, and whose Ventilation has not been assigned. A line with all three rows goes through the same column assignments as before and gives the same values.

I do not treat the three rows alike. The bill is what gives the line its identity, and a detail line with no header would be a result nobody can place, so quietly returning one would hide a real fault in the data. A missing bill therefore keeps failing as it does now. Palette and ventilation are details hanging off that bill, and a bill whose weighing is not yet fully entered could probably lack one of them. How often the loading code really produces such a line still has to be checked, but the mapper should not be the place where the rest of the line is lost.

For the shape of the code, I create the result with only its header, then assign Palette and Ventilation in separate if blocks and return the object at the end. A conditional expression inside the initializer would be shorter, but it would explicitly write null into the property when the row is missing. If the info class gives its nested parts a default value, that would overwrite it. Leaving the property untouched respects whatever the class decides. The other obvious candidate, filling in an empty palette or ventilation object, is worse: an empty object looks like a row whose columns are all blank or zero, and a reader could not tell a missing ventilation from one with a zero net weight.

The two checks are independent, so a line with a bill only is also mapped and yields just its header. The order of evaluation is still header, palette, ventilation, so a missing bill fails before either optional row is looked at. Assigning the properties after construction should need nothing new from the info class, since the initializer already sets both of them from outside.

The comments have to follow. The statement that all three rows must be present becomes false, so it now says which row is required and which two may be missing, and the file header gets the same rule. The remark about the raw TYPVTL_BP and TYPLIV_BP codes is still true, but it concerns ventilation only, so it moves next to the block that copies them. Code that consumes the result and reads Palette or Ventilation without looking first may now meet an unset part where it previously never received a result. Those consumers should be checked, although none of them could have worked with such a line before.

A test should pin down four cases: a complete line with every part filled, a line without a palette, a line without a ventilation, and a line with neither. In the partial cases it should assert the values of the parts that are present, not only that no exception is thrown, and that the missing part equals what a freshly constructed WeighingDetailLineInfo holds. A fifth case with no bill should confirm that the mapping still fails.

@@ -2,6 +2,8 @@
  * Flattens a WeightLineData, which holds three rows (Bill, Palette and Ventilation), into one
  * WeighingDetailLineInfo with a nested object per row. Each column is copied as is, except the
  * bill and weighing date/time pairs, which MappingTools.MakeDateTime joins into one value each.
+ * The Palette and Ventilation rows are optional: a line that lacks one is still mapped, and the
+ * matching nested object is then not filled in.
  */
 using CalreRex.Data.Entities.Manager.Harvest.Weighing;
 using CalreRex.Info.Model.Harvest;
@@ -13,11 +15,10 @@
     {
         protected override WeighingDetailLineInfo DoTransformation(WeightLineData source, IMappingContext context)
         {
-            // Bill, Palette and Ventilation are all dereferenced with no check, so all three must
-            // be present on the source. Ventilation keeps the raw TYPVTL_BP and TYPLIV_BP codes.
-            // It does not split them the way WeighingVentilationDataToInfo does, where TYPVTL_BP
-            // selects the sharecropper or lessor part and TYPLIV_BP is parsed to an enum.
-            return new WeighingDetailLineInfo()
+            // Bill is dereferenced with no check and must be present on the source, since it
+            // identifies the line. Palette and Ventilation may each be missing, and the matching
+            // property of the result is then left as the constructor set it.
+            var info = new WeighingDetailLineInfo()
             {
                 Header = new WeighingDetailLineInfo.WeighingBillInfo()
                 {
@@ -30,8 +31,12 @@
                     WeighingDatetime = MappingTools.MakeDateTime(source.Bill.DATPES_BP, source.Bill.HEUPES_BP),
                     WeighingMachine = source.Bill.CODBSC_BC,
                     ReferenceNumber = source.Bill.NUMREF_BP
-                },
-                Palette = new WeighingDetailLineInfo.WeighingPaletteInfo()
+                }
+            };
+
+            if (source.Palette != null)
+            {
+                info.Palette = new WeighingDetailLineInfo.WeighingPaletteInfo()
                 {
                     Identifier = source.Palette.IDTAPP_BP,
                     LineNumber = source.Palette.NUMLIG_BP,
@@ -42,8 +47,15 @@
                     HarvestSurfaceThird = source.Palette.SRFCTI_BP,
                     HarvestSurfaceIdentifier = source.Palette.SRFCID_BP,
                     CartageNumber = source.Palette.NUMCHR_BP
-                },
-                Ventilation = new WeighingDetailLineInfo.WeighingVentilationInfo()
+                };
+            }
+
+            // Ventilation keeps the raw TYPVTL_BP and TYPLIV_BP codes. It does not split them the
+            // way WeighingVentilationDataToInfo does, where TYPVTL_BP selects the sharecropper or
+            // lessor part and TYPLIV_BP is parsed to an enum.
+            if (source.Ventilation != null)
+            {
+                info.Ventilation = new WeighingDetailLineInfo.WeighingVentilationInfo()
                 {
                     LineNumber = source.Ventilation.NUMLIG_BP,
                     VentilationType = source.Ventilation.TYPVTL_BP,
@@ -57,8 +69,10 @@
                     Batch = source.Ventilation.LOTPES_BP,
                     NetWeight = source.Ventilation.PDSNET_BP,
                     CratesCount = source.Ventilation.NBRCAI_BP
-                }
-            };
+                };
+            }
+
+            return info;
         }
     }
 }
